A hover bubble that is set up a second time still shows leftovers from its previous use. A warning given without text keeps the text of an earlier warning. A dialog bubble of a type that brings no icon keeps whatever icon was there before, and any old text as well. The bubble also stays at its old place until the next late update. Each setup should show only what that call supplies, with the prefab's own icon or text for the rest, and the bubble should already be at its new target. Bubbles set up for the first time must keep their present look.

The three setters each store the handle and the target and then write only the content they happen to receive. SetBubbleContent calls SetSprite when the type is WaitingFacility and does nothing to the image otherwise, and it never touches the text. The three-argument SetWarningBubbleContent writes the icon only. The overload with text is the only one that writes both. On a fresh object this is harmless, because whatever is not written is still what the prefab came with. On an object that has been set up before, whatever is not written is what the last caller left there.

Reuse is a fair thing to expect here. One caller takes the widget from a spawned object with GetComponent, and the other uses GetOrAddComponent, which allows for the component being there already. Spawned objects probably come from a pool, so the same instance can return with its old state, though I still have to check how the spawner recycles them. Even without a pool, nothing in the public methods prevents a second call on the same widget, and the result of that call should not depend on the first.

Take a warning set with the icon path "icon_power" and the text "No power", followed by a three-argument call with "icon_water". Under the present lines the second call asks for the water icon and leaves the text alone, so the player sees a water icon labelled "No power". With the new behaviour the second call asks for the same icon and puts back the text the prefab had when the widget woke up. If that text was empty, the label is empty.

The dialog side has the same fault in the image. Suppose a bubble is set with WaitingFacility and "icon_bed" on a target at (1, 0, 0), and later with another type on a target at (5, 0, 0). Today the second call skips the if block, so the bed icon stays, and the transform remains near (1, 0, 0) until OnLaterUpdate next runs. Afterwards the prefab icon is back and the position is (5, 0, 0) as soon as the setter returns. The position matters when a setter runs after that frame's late update, because the bubble could then be drawn once over the wrong object.

To restore something I need to know what it was, so Awake remembers the sprite and the text before any setter has written to them. I considered clearing instead, with a null sprite and an empty string, but that would be wrong for dialog types that supply no icon. They presumably rely on the artwork in their prefab, and a null sprite on an Image draws a plain rectangle. Both reads are guarded, so a child that lacks its component does not start throwing in Awake.

I also keep a flag for each of the two, set when this widget writes an icon or a text. Restoring does nothing until the matching flag is set. That makes the first setup safe: if some other component has changed the label or image since Awake, a first call that brings no text or icon leaves that alone, exactly as now. The flags stay set once raised, because writing the default again costs little and a later restore should still work if something has slipped in between.

In the two warning setters I do not put the prefab icon back before asking for the new one. Both always supply a path, so the old icon is due to be replaced anyway. If SetSprite loads asynchronously, which is probable, resetting first would flash the prefab icon on each repeated call, even with an unchanged path. The restore therefore belongs only in the branch of SetBubbleContent that brings no icon. One thing remains to be checked there: whether an unfinished load from an earlier call can still land after the restore. If it can, that has to be settled in the sprite loading helper, since this widget has no handle on the request.

The storing of handle and target is the same in all three setters, so it moves into one Bind method that also places the bubble. Placement and the late update share the same code, so a null or destroyed target still leaves the bubble where it is, in both cases. I leave the meaning of the handle alone: the latest one replaces the earlier one, as it does today.

One visible difference for callers deserves stating. Someone who sets a warning with text and then uses the three-argument call merely to swap the icon loses the text. That follows directly from the wish that each call describes the whole bubble, and such a caller can pass the text again through the longer overload. The summary on the shorter overload says it never touches the text, so it has to change too.

A test should set a widget up twice in each order that matters: text then no text, WaitingFacility then another type, and a warning with text then a dialog bubble. It should compare the label and sprite with the values captured from the prefab, and check the position straight after the setter, before any late update. It should also cover a prefab without the text child, a null target that leaves the transform unmoved, and a first setup where the label was altered beforehand and must survive a call without text.

@@ -16,15 +16,28 @@
     private Image _image;
     private TextMeshProUGUI _textContent;
     private Transform _followTransform;
+    // The prefab's own content, put back when a later setup does not supply its own.
+    private Sprite _defaultSprite;
+    private string _defaultText;
+    private bool _iconReplaced;
+    private bool _textReplaced;
 
     void Awake()
     {
         _image = transform.Find("m_imgIcon").GetComponent<Image>();
+        if (_image != null)
+        {
+            _defaultSprite = _image.sprite;
+        }
         // The text child is optional; when it is absent, the text overload skips setting text.
         Transform trans = transform.Find("m_textContent");
         if (trans != null)
         {
             _textContent = trans.GetComponent<TextMeshProUGUI>();
+            if (_textContent != null)
+            {
+                _defaultText = _textContent.text;
+            }
         }
     }
 
@@ -43,25 +56,29 @@
 
     public void SetBubbleContent(SpawnHandle resHandle, Transform followTransform, GameConfig.DialogBubbleTriggerType type, object userData = null)
     {
-        _resHandle = resHandle;
-        _followTransform = followTransform;
+        Bind(resHandle, followTransform);
+        RestoreText();
         // Only WaitingFacility sets an icon, and it then requires userData to be the sprite path
-        // string.
+        // string. Every other type shows the prefab's own icon.
         if (type == GameConfig.DialogBubbleTriggerType.WaitingFacility)
         {
-            _image.SetSprite((string)userData);
+            ReplaceIcon((string)userData);
+        }
+        else
+        {
+            RestoreIcon();
         }
     }
 
     /// <summary>
     /// A call with exactly three arguments binds to this overload, not the one with an optional
-    /// text, so it never touches the text.
+    /// text, so text left by an earlier setup gives way to the prefab's own.
     /// </summary>
     public void SetWarningBubbleContent(SpawnHandle resHandle, Transform followTransform, string iconPath)
     {
-        _resHandle = resHandle;
-        _followTransform = followTransform;
-        _image.SetSprite(iconPath);
+        Bind(resHandle, followTransform);
+        RestoreText();
+        ReplaceIcon(iconPath);
     }
 
     /// <summary>
@@ -69,12 +86,12 @@
     /// </summary>
     public void SetWarningBubbleContent(SpawnHandle resHandle, Transform followTransform, string iconPath, string text = "")
     {
-        _resHandle = resHandle;
-        _followTransform = followTransform;
-        _image.SetSprite(iconPath);
+        Bind(resHandle, followTransform);
+        ReplaceIcon(iconPath);
         if (_textContent != null)
         {
             _textContent.text = text;
+            _textReplaced = true;
         }
     }
 
@@ -88,6 +105,41 @@
     /// </summary>
     private void OnLaterUpdate()
     {
+        MoveToTarget();
+    }
+
+    private void Bind(SpawnHandle resHandle, Transform followTransform)
+    {
+        _resHandle = resHandle;
+        _followTransform = followTransform;
+        // Do not wait for the next late update, or a reused bubble could show at its old place.
+        MoveToTarget();
+    }
+
+    private void ReplaceIcon(string iconPath)
+    {
+        _image.SetSprite(iconPath);
+        _iconReplaced = true;
+    }
+
+    private void RestoreIcon()
+    {
+        if (_iconReplaced)
+        {
+            _image.sprite = _defaultSprite;
+        }
+    }
+
+    private void RestoreText()
+    {
+        if (_textReplaced)
+        {
+            _textContent.text = _defaultText;
+        }
+    }
+
+    private void MoveToTarget()
+    {
         if (_followTransform != null)
         {
             transform.position = _followTransform.position;
